Getting the full picture of a kitchen's items takes too much assembly today. One listing returns the principal item codes for a kitchen, another returns the child codes for a single parent, and every consumer has to loop and pair them itself, passing the same kitchen code both times. I want one call on the item repository that takes the same kitchen, start date, produced and delivered arguments and returns each principal code together with its child codes in that kitchen. Principals without children must still appear, in the listing's order. Existing repository implementations and callers must keep compiling unchanged.

The contract has two halves of one kitchen query. ListarCodigoCozinhaPrincipal takes codCozinha, inicioEm and the two nullable bools and returns a flat sequence of int codes. ListarCodigoCozinhaFilhos takes one codItemPai and a codCozinha and returns another flat sequence. The comment on the first even says that its results fit the codItemPai parameter of the second, but nothing on the contract performs that join. Whoever wants the kitchen's items with their children must write the loop, remember to pass the same codCozinha twice, and invent a shape to hold the pairs.

The obvious move is a new member on IPedidoItemRepository, and I decide against it. PedidoItemRepository implements this interface and has no such combined method, so a new member would stop it compiling. A default body in the interface would get round that only where the language version and runtime support it, and I have no confirmation that this project's do. An extension method over IPedidoItemRepository has neither problem: it is built entirely from the two existing listings, any implementation gets it for free, and callers that already import the namespace can call it on the repository they hold. I name it ListarEstruturaCodigoCozinha and give it the same arguments, in the same order, as the principal listing.

For the result I want something that keeps the principals in order and keeps those with no children. A lookup built from parent and child pairs would silently drop a childless principal, which for a kitchen is an ordinary item that still has to be prepared. A dictionary makes no promise about order and would throw on Add if the listing ever repeated a code. A list of small objects with CodItemPrincipal and CodFilhos avoids both and reads better at the call site than Key and Value.

Take kitchen 3, where the principal listing returns 40 and 41, item 40 has children 42 and 43 there, and item 41 has none. Today the principal call yields just 40, 41, and the caller must then ask for the children of 40 and of 41 separately and match the answers up. With the new method, one call returns two entries: 40 with 42 and 43, then 41 with an empty list. If the principal listing returns nothing, the result is an empty list and the child listing is never called.

The timing of the reads matters. Both listings return IEnumerable<int>, so either may be lazy over the database. Starting a child query in the middle of enumerating the principals could then fail on a connection that allows only one open reader. I therefore read the principal codes to the end before asking for any children, and read each child listing fully too. The caller gets finished lists that do not depend on the context staying alive. The cost is still one child query per principal, the same as the hand-written loop; a single joined query would have to live in the implementation and is a separate matter.

The produzido and entregue filters apply to the principals only, because the child listing has no parameter for them. A child can therefore appear whatever its own produced or delivered state, and I say so in the method's comment rather than let a caller assume otherwise. Whether the child listing goes deeper than one level is decided by the implementation and still has to be checked; the new method passes through whatever it returns.

Besides the method and its result type, the file needs the System.Linq import, the header and the comment on the principal kitchen listing should point to the combined call, and the child listing, which has no comment, should get one. A test with a fake repository should pin down the order of the principals, the empty child list for 41, the same codCozinha reaching both listings, the four arguments arriving untouched, and the principal sequence being fully consumed before the first child call.

@@ -4,9 +4,11 @@
  * parent code, codPai or codItemPai, which the code-returning listings can supply. Filtering goes
  * through the FiltroItem and TiposItemFilho types, imported from the Commom and Models namespaces.
  * Bool checks cover active, launched and null-total items, and impressions of an item or its
- * children.
+ * children. An extension method beside the contract joins the two kitchen listings, giving each
+ * principal code together with its child codes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Consumer.Abstractions.Data.V2.Repositories.Crud;
 using Consumer.ServiceAbstractions.Commom;
 using Consumer.ServiceAbstractions.Repositories.Models;
@@ -33,10 +35,14 @@
         IEnumerable<int> ListarEstruturaCodigoPrincipalPedidoTotalNulo(int codPedido);
         /// <summary>
         /// Takes a kitchen code, a start DateTime and two nullable bools. Its int results match the
-        /// type of the codItemPai parameter of ListarCodigoCozinhaFilhos.
+        /// type of the codItemPai parameter of ListarCodigoCozinhaFilhos. The extension method
+        /// ListarEstruturaCodigoCozinha returns both listings already paired.
         /// </summary>
         IEnumerable<int> ListarCodigoCozinhaPrincipal(int codCozinha, System.DateTime inicioEm,
             bool? produzido, bool? entregue);
+        /// <summary>
+        /// Child codes of a single parent item in the given kitchen.
+        /// </summary>
         IEnumerable<int> ListarCodigoCozinhaFilhos(int codItemPai, int codCozinha);
         IEnumerable<ITENSPEDIDO> ListarPorPedido(int codPedido);
         /// <summary>
@@ -59,4 +65,41 @@
         bool VerificarItensTotalNulo(int codPedido);
         bool VerificarImpressaoPrincipalOuFilhos(int codItem);
     }
+
+    /// <summary>
+    /// Code of a principal kitchen item with the codes of its children in the same kitchen.
+    /// </summary>
+    public class EstruturaCodigoCozinha
+    {
+        public EstruturaCodigoCozinha(int codItemPrincipal, IList<int> codFilhos)
+        {
+            CodItemPrincipal = codItemPrincipal;
+            CodFilhos = codFilhos;
+        }
+
+        public int CodItemPrincipal { get; private set; }
+        public IList<int> CodFilhos { get; private set; }
+    }
+
+    public static class PedidoItemRepositoryExtensions
+    {
+        /// <summary>
+        /// Lists the principal items of a kitchen, in the order of ListarCodigoCozinhaPrincipal,
+        /// each with its child codes. An item without children has an empty list. The produzido
+        /// and entregue filters apply to the principal items only.
+        /// </summary>
+        public static IList<EstruturaCodigoCozinha> ListarEstruturaCodigoCozinha(
+            this IPedidoItemRepository repositorio, int codCozinha, System.DateTime inicioEm,
+            bool? produzido, bool? entregue)
+        {
+            // Read to the end first, so that no child query starts while this listing is open.
+            List<int> principais = repositorio
+                .ListarCodigoCozinhaPrincipal(codCozinha, inicioEm, produzido, entregue).ToList();
+
+            return principais
+                .Select(codItem => new EstruturaCodigoCozinha(codItem,
+                    repositorio.ListarCodigoCozinhaFilhos(codItem, codCozinha).ToList()))
+                .ToList();
+        }
+    }
 }
